Saving, loading and deleting visualizers should follow one set of rules for the shared storage container. Today a delete ignores a container that a batch already holds open and opens a second one. If opening fails while the batch setting is on, every later save and load fails too, because the container is still marked as open.

Deletes should join the batch like saves and loads, including leaving the container open afterwards. A failed open, or a container disposed elsewhere, should not block the next operation. Save should return false even when its own cleanup fails. File names, file contents and normal results must stay as they are.

Save and LoadFromFile share a container through three public statics: ms_bLeaveDeviceOpen, ms_bDeviceOpen and ms_oCurrentContainer. Each method carries its own copy of the opening block, of the closing block on success, and of a slightly different closing block in its catch. Delete takes no part in this and calls device.OpenContainer for itself every time. The trouble comes from those copies, and from the order in which they set the state.

The most damaging case is a failed open. The opening block sets ms_bDeviceOpen to true first and only then assigns the result of device.OpenContainer. If that call throws, the flag claims a container that does not exist. With ms_bLeaveDeviceOpen false, the catch resets the flag and no harm is done. With it true, the catch skips that reset, because the container is meant to survive the operation.

Take a batch where ms_bLeaveDeviceOpen is true, ms_bDeviceOpen is false and ms_oCurrentContainer is null, and let the first open throw. Under the present lines Save returns false and leaves ms_bDeviceOpen true beside a null container. The second Save sees true, skips opening, and dereferences the null container when it asks for its Path. That exception is swallowed, so it also returns false, and so does every later call until someone resets the flag by hand.

With the new lines the same start ends differently. AcquireContainer assigns the container first and raises the flag only after OpenContainer has returned. After the failed open the state is ms_bDeviceOpen false and a null container, so the second Save makes a real attempt to open. If the device is ready by then, the save succeeds.

Delete is the second gap. During a batch with a container already open, it asks the device for another one under the same title. XNA probably refuses a second container while the first is undisposed, in which case Delete returns false and the file stays. Even if it is allowed, opening another container per file defeats the purpose of the batch. Using the shared container settles it either way.

That has one consequence a caller can notice. With ms_bLeaveDeviceOpen true and nothing open yet, Delete now opens the shared container and leaves it open, where it used to dispose its own. That is the contract the leave-open comment already states for the other two operations, so I extend the comment to name Delete. Which code turns that setting on, and whether it always closes the container afterwards, still has to be checked.

I considered just swapping the two lines in each opening block and copying the result into Delete. That fixes the symptoms but leaves three copies of a protocol that has already drifted: the success path disposes unconditionally, while the catch checks for null and IsDisposed first. Two private helpers, AcquireContainer and ReleaseContainer, put the rules in one place. The public statics keep their names, types and defaults, because other code probably drives batches through them directly.

AcquireContainer also reopens when the flag is true but the container is null or already disposed. If a caller disposes ms_oCurrentContainer and forgets ms_bDeviceOpen, today's operations keep going to a dead container. Treating that state as closed is cheap and cannot affect a healthy batch, since a live container fails all three conditions and is returned as it is. As now, the title is only used when something is actually opened.

ReleaseContainer returns at once while ms_bLeaveDeviceOpen is true. Otherwise it clears both statics before it disposes. That order matters if Dispose throws: the shared state is already clean, and a second release from the catch finds null and does nothing. At present a throwing Dispose on the success path of Save leads into a catch that goes on to look for the file it has just written and delete it. The new Save still returns false there but leaves the finished file alone.

LoadFromFile has an awkward dependency on Save. When ms_bInvalidDataJustEncountered is set, it forces ms_bLeaveDeviceOpen to true, calls Save, then restores the old value, purely so that Save does not dispose a container the load still holds. If Save throws, which it can when File.Delete fails inside its catch, the restoring line is never reached and the batch setting stays on for good.

I therefore split the file writing out of Save into a private WriteToContainer, which takes an open container and never closes it. Save becomes acquire, write, release. The re-save inside LoadFromFile passes its own container straight to WriteToContainer and no longer touches the setting. As before, its result is ignored, so a failed re-save that cleans up after itself still returns the loaded visualizer.

WriteToContainer keeps the present behaviour for a failed write: it closes the stream, removes the file if it exists and returns false. The old code combined the container path with filename again before deleting, but filename already holds the combined path, so using it directly should name the same file. If File.Delete itself throws, the exception now reaches the outer catch in Save, which releases the container and returns false. Today it escapes to the caller.

Nothing about the stored data moves. The name is still the Id followed by ".vis", and WriteToPacket still fills the stream. Delete still returns true when the file does not exist, and LoadFromFile still returns null on failure. Outside a batch, each operation opens one container and disposes it, as it does now. The summary above Delete says it uses its own container, which stops being true, so it has to change along with the opening comment of the file.

A test should pin down the state as well as the return values. With leave-open on, a Delete after a Save should find the same ms_oCurrentContainer still undisposed, and the file gone. An open that throws should leave ms_bDeviceOpen false, and a following Save on a working device should return true. Loading a file with an unknown widget class should leave ms_bLeaveDeviceOpen at its earlier value. With leave-open off, all three operations should end with ms_oCurrentContainer null. These need a storage device the test can make fail, which may take a small stand-in.

@@ -6,7 +6,7 @@
  * Each frame, Update refreshes the controller data set, the controllers, the projectile system and
  * the widgets in that order. Draw then renders the widgets grouped by render mode. WriteToPacket,
  * WriteRandomVisualizerToPacket and the BinaryReader constructor all share one field order, and
- * the static device flags let several saves and loads share one open storage container.
+ * the static device flags let several saves, loads and deletes share one open storage container.
  */
 using System;
 using System.Collections.Generic;
@@ -702,60 +702,94 @@
         /// </summary>
         public static bool ms_bInvalidDataEncountered = false;
         /// <summary>
-        /// When true, Save and LoadFromFile keep the shared container open after they finish, so a
-        /// batch of operations can reuse it until a caller closes it.
+        /// When true, Save, LoadFromFile and Delete keep the shared container open after they
+        /// finish, so a batch of operations can reuse it until a caller closes it.
         /// </summary>
         public static bool ms_bLeaveDeviceOpen = false;
         public static bool ms_bDeviceOpen = false;
         public static StorageContainer ms_oCurrentContainer = null;
         /// <summary>
+        /// Returns the shared container, opening it when no usable one is left from an earlier
+        /// operation. A container that is missing or already disposed counts as closed, whatever
+        /// ms_bDeviceOpen says. Every call is paired with ReleaseContainer.
+        /// </summary>
+        private static StorageContainer AcquireContainer(StorageDevice device, string gameTitle)
+        {
+            if (ms_bDeviceOpen == false || ms_oCurrentContainer == null || ms_oCurrentContainer.IsDisposed)
+            {
+                // The flag is raised only once the container exists, so an open that throws
+                // leaves the next operation free to try again.
+                ms_bDeviceOpen = false;
+                ms_oCurrentContainer = null;
+                ms_oCurrentContainer = device.OpenContainer(gameTitle);
+                ms_bDeviceOpen = true;
+            }
+            return ms_oCurrentContainer;
+        }
+        /// <summary>
+        /// Closes the shared container unless ms_bLeaveDeviceOpen asks to keep it. The shared state
+        /// is cleared before disposing, so calling this again after a failed Dispose is harmless.
+        /// </summary>
+        private static void ReleaseContainer()
+        {
+            if (ms_bLeaveDeviceOpen)
+            {
+                return;
+            }
+            StorageContainer container = ms_oCurrentContainer;
+            ms_bDeviceOpen = false;
+            ms_oCurrentContainer = null;
+            if (container != null && container.IsDisposed == false)
+            {
+                container.Dispose();
+            }
+        }
+        /// <summary>
         /// Writes to "&lt;Id&gt;.vis" in the shared container, opening the container first if no
         /// other operation left it open. Returns false on any exception. In that case the stream is
         /// closed and the container is disposed unless it is meant to stay open.
         /// </summary>
         public bool Save(StorageDevice device, string gameTitle)
         {
+            try
+            {
+                StorageContainer container = AcquireContainer(device, gameTitle);
+                bool bSaved = WriteToContainer(container);
+                ReleaseContainer();
+
+                return bSaved;
+            }
+            catch (System.Exception e)
+            {
+                ReleaseContainer();
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes "&lt;Id&gt;.vis" into a container the caller holds open, and never closes that
+        /// container. When the write fails, the unfinished file is removed and false is returned.
+        /// </summary>
+        private bool WriteToContainer(StorageContainer container)
+        {
             Stream stream = null;
             string filename = null;
             try
             {
-                if (ms_bDeviceOpen == false)
-                {
-                    ms_bDeviceOpen = true;
-                    ms_oCurrentContainer = device.OpenContainer(gameTitle);
-                }
-                filename = System.IO.Path.Combine(ms_oCurrentContainer.Path, Id.ToString() + ".vis");
+                filename = System.IO.Path.Combine(container.Path, Id.ToString() + ".vis");
                 stream = System.IO.File.Create(filename);
                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
                 WriteToPacket(writer);
                 stream.Close();
 
-                if (ms_bLeaveDeviceOpen == false)
-                {
-                    ms_bDeviceOpen = false;
-                    ms_oCurrentContainer.Dispose();
-                    ms_oCurrentContainer = null;
-                }
-
                 return true;
             }
             catch (System.Exception e)
             {
                 if (stream != null)
                     stream.Close();
-                if (filename != null)
-                    if (System.IO.File.Exists(System.IO.Path.Combine(ms_oCurrentContainer.Path, filename)))
-                        System.IO.File.Delete(System.IO.Path.Combine(ms_oCurrentContainer.Path, filename));
-
-                if (ms_bLeaveDeviceOpen == false)
-                {
-                    ms_bDeviceOpen = false;
-                    if (ms_oCurrentContainer != null && ms_oCurrentContainer.IsDisposed == false)
-                    {
-                        ms_oCurrentContainer.Dispose();
-                        ms_oCurrentContainer = null;
-                    }
-                }
+                if (filename != null && System.IO.File.Exists(filename))
+                    System.IO.File.Delete(filename);
 
                 return false;
             }
@@ -817,12 +851,8 @@
             Stream stream = null;
             try
             {
-                if (ms_bDeviceOpen == false)
-                {
-                    ms_bDeviceOpen = true;
-                    ms_oCurrentContainer = device.OpenContainer(gameTitle);
-                }
-                filename = System.IO.Path.Combine(ms_oCurrentContainer.Path, filename);
+                StorageContainer container = AcquireContainer(device, gameTitle);
+                filename = System.IO.Path.Combine(container.Path, filename);
                 stream = System.IO.File.OpenRead(filename);
                 CustomVis visualizer = null;
 
@@ -851,25 +881,16 @@
 
                 stream.Close();
                 // When widgets were dropped, the file is immediately re-saved without them. The
-                // leave-open flag is forced on during that Save so it does not dispose the
-                // container this method still needs, then restored so the block below decides
-                // whether to close it.
+                // container is already open here, so the file is written straight into it, and
+                // the release below alone decides whether to close it.
                 if (ms_bInvalidDataJustEncountered)
                 {
                     ms_bInvalidDataEncountered = true;
                     ms_bInvalidDataJustEncountered = false;
-                    bool bLeaveDeviceOpen = ms_bLeaveDeviceOpen;
-                    ms_bLeaveDeviceOpen = true;
-                    visualizer.Save(device, gameTitle);
-                    ms_bLeaveDeviceOpen = bLeaveDeviceOpen;
-                }
-
-                if (ms_bLeaveDeviceOpen == false)
-                {
-                    ms_bDeviceOpen = false;
-                    ms_oCurrentContainer.Dispose();
-                    ms_oCurrentContainer = null;
-                }
+                    visualizer.WriteToContainer(container);
+                }
+
+                ReleaseContainer();
 
                 return visualizer;
             }
@@ -878,48 +899,33 @@
                 if (stream != null)
                     stream.Close();
 
-                if (ms_bLeaveDeviceOpen == false)
-                {
-                    ms_bDeviceOpen = false;
-                    if (ms_oCurrentContainer != null && ms_oCurrentContainer.IsDisposed == false)
-                    {
-                        ms_oCurrentContainer.Dispose();
-                        ms_oCurrentContainer = null;
-                    }
-                }
+                ReleaseContainer();
 
                 return null;
             }
         }
         /// <summary>
-        /// Opens and disposes its own container instead of the shared one. It returns true even
-        /// when the file does not exist, and false only when opening the container or deleting the
-        /// file throws.
+        /// Uses the shared container under the same rules as Save, so it can be part of a batch. It
+        /// returns true even when the file does not exist, and false only when opening or closing
+        /// the container or deleting the file throws.
         /// </summary>
         public bool Delete(StorageDevice device, string gameTitle)
         {
-            StorageContainer container = null;
             string filename = null;
             try
             {
-                container = device.OpenContainer(gameTitle);
+                StorageContainer container = AcquireContainer(device, gameTitle);
                 filename = System.IO.Path.Combine(container.Path, Id.ToString() + ".vis");
                 if (System.IO.File.Exists(filename))
                 {
                     System.IO.File.Delete(filename);
                 }
-                if (container != null && container.IsDisposed == false)
-                {
-                    container.Dispose();
-                }
+                ReleaseContainer();
                 return true;
             }
             catch (System.Exception e)
             {
-                if (container != null && container.IsDisposed == false)
-                {
-                    container.Dispose();
-                }
+                ReleaseContainer();
                 return false;
             }
         }
